The settings dialog can only write its values through OK, which also closes it. A user who wants to try another trace level, or a different discovery timeout, has to reopen the dialog after every change. We want an Apply action that writes the edited settings and keeps the dialog open. It should be unavailable while the timeout is not a positive number, since such a value cannot be written anyway. If Apply has written anything, closing with Cancel must still report a positive result, because the configuration did change.

Today the view model has two commands. OkCommand runs EndEdit. If that succeeds, it sets ShowDialogResult to true and calls RequestCloseViews. If it fails, the dialog stays open. CancelCommand always sets ShowDialogResult to false and closes without writing. EndEdit is the only path that writes TraceLevel and DiscoveryOperationTimeout back into Application.Configuration, and it refuses when the timeout is zero or negative. So writing a setting and closing the dialog are one action. There is no way to commit a change and keep editing.

The gap matters most for the trace level. It is the kind of setting a user changes, watches the effect of, and then adjusts again. Each attempt now costs a round trip through the dialog, and each round trip runs BeginEdit again to reload the values.

I want a third command, ApplyCommand, built the same way as the other two: a DelegateCommand<object> with a private setter, created in the constructor. Its execute part calls EndEdit and does not close anything. I could have copied the two assignment lines out of EndEdit. Reusing EndEdit is better because the positive-timeout rule then lives in one place, and Apply can never write something OK would refuse.

Apply gets a can-execute predicate, DiscoveryOperationTimeout > 0. It mirrors the guard in EndEdit, so the button greys out exactly when the write would be refused. The predicate only re-evaluates when told, so the DiscoveryOperationTimeout setter calls ApplyCommand.RaiseCanExecuteChanged() after OnPropertyChanged. That setter runs from BeginEdit and from the bindings. Both happen after the constructor has assigned ApplyCommand, so the command is never null there. I leave OkCommand without a predicate. Giving it one would change how OK behaves today, and the task does not ask for that.

The subtle part is the dialog result. Once Apply has written values, Cancel no longer means "nothing changed". Reporting false would tell the caller that the configuration is untouched when it is not. The caller is probably the shell, which opens this dialog and may react to a true result, for instance by saving the configuration. So I track a private _applied flag. Apply sets it when EndEdit returns true, and Cancel assigns ShowDialogResult = _applied instead of the constant false. OK keeps setting true.

The flag has to be cleared for each new edit session, because the view model is registered as a plain type and may be reused. BeginEdit already calls base.BeginEdit(), which clears the previous result, so resetting _applied there belongs with the rest of the session setup.

Cancel's comment now says the configuration keeps its values. That is no longer precise: it keeps whatever it held when the dialog opened, or whatever Apply last wrote. I rewrite that comment and add one on the new command and field. The field summary above the edited copies, which says the configuration changes only in EndEdit, stays true, since Apply goes through EndEdit.

Two examples. Say the dialog opens, the user types 5000 as the timeout and presses Apply. The predicate is true and EndEdit writes both settings and returns true, so _applied becomes true and the dialog stays open. If the user then types 0, the setter raises CanExecuteChanged, the predicate is false and Apply greys out. Pressing Cancel now closes with ShowDialogResult true, and the configuration holds 5000. Under the present code the first step is impossible, and Cancel would report false. In the second case the user never presses Apply and types -500, then Cancel. Apply is disabled, nothing is written, _applied stays false, and the result is false exactly as today.

Callers that construct the view model directly, such as the shell tests with new ApplicationSettingsManagementViewModel(), keep working. The constructor signature is unchanged and only gains a command. The container registration against the interface is unaffected, because the view binds ApplyCommand through its data context and the interface does not need to expose it. The XAML probably still needs a button bound to ApplyCommand, but that lives in the view, not here.

A test should pin down several things. Apply with a positive timeout writes both values and leaves ShowDialogResult unset. CanExecute is false for 0 and for a negative value, and flips after the property changes. Cancel after a successful Apply yields true, and Cancel without one yields false. A second BeginEdit after an Apply-then-Cancel session starts again with the flag cleared.

@@ -27,6 +27,11 @@
         private TraceLevels _traceLevel;
         private int _discoveryOperationTimeout;
 
+        /// <summary>
+        /// Set when Apply has written the settings during the current edit; BeginEdit clears it.
+        /// </summary>
+        private bool _applied;
+
         public ApplicationSettingsManagementViewModel()
         {
             Title = ResTexts.MnuSettingsSettingsTxt.Replace("_", string.Empty);
@@ -42,15 +47,33 @@
                         RequestCloseViews();
                     }
                 });
+            ApplyCommand = new DelegateCommand<object>(argument =>
+                {
+                    // Apply writes the settings like OK does but keeps the dialog open. A refused
+                    // EndEdit writes nothing, so the applied state stays as it was.
+                    if (EndEdit())
+                    {
+                        _applied = true;
+                    }
+                },
+                argument => DiscoveryOperationTimeout > 0);
             CancelCommand = new DelegateCommand<object>(argument =>
                 {
-                    // Cancel skips EndEdit, so the configuration keeps its values.
-                    ShowDialogResult = false;
+                    // Cancel skips EndEdit, so the configuration keeps the values it had when the
+                    // dialog opened or when Apply last wrote them. If Apply wrote anything, the
+                    // result is true so the caller still learns that the settings changed.
+                    ShowDialogResult = _applied;
                     RequestCloseViews();
                 });
         }
 
         public DelegateCommand<object> OkCommand { get; private set; }
+
+        /// <summary>
+        /// Writes the settings without closing the dialog. It is disabled while the timeout is not
+        /// positive, because EndEdit would refuse it.
+        /// </summary>
+        public DelegateCommand<object> ApplyCommand { get; private set; }
 
         public DelegateCommand<object> CancelCommand { get; private set; }
 
@@ -77,6 +100,8 @@
             {
                 _discoveryOperationTimeout = value;
                 OnPropertyChanged("DiscoveryOperationTimeout");
+                // Apply depends on the timeout being positive, so its state is refreshed here.
+                ApplyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -87,6 +112,8 @@
         public override void BeginEdit()
         {
             base.BeginEdit();
+            // A new edit starts with nothing applied, so Cancel reports false until Apply writes.
+            _applied = false;
             TraceLevel = Application.Configuration.Trace.Tracelevel;
             DiscoveryOperationTimeout = Application.Configuration.Client.DiscoveryOperationTimeout;
         }
